A message-to-module filter can be saved with an empty key today. If the message code or the module code is empty, Incluir still writes a TMVSASSMSGMOD row with a blank CDMSG or CDMODL. A row like that filters nothing and can never be found again by a real message or module. Assigning null to Mensagem or Modulo throws a bare NullReferenceException. A null code passed to the raw-code constructor is kept as null, although the rest of the class assumes an empty string. The class should treat these as "no association": it should not crash, and it should never persist a half-empty pair.

This class represents one row of the message/module link table, keyed by CDMSG and CDMODL. Both fields are declared as keys in the mapping and as non-null strings of 25 characters when the table is created. The class never checks that those two codes actually hold something. The default constructor leaves both at "". Incluir copies the message code from Mensagem and calls Insert straight away. Nothing stops a row whose message or module part is blank.

There are three ways to reach a bad state. The raw-code constructor stores whatever it receives, so a null code becomes a null field. That differs from the "" default, and Load then probably runs against a null key. The Mensagem and Modulo setters read Codigo from the value without looking at it, so assigning null fails with a NullReferenceException. The existing comment on the Modulo setter already admits this. Finally, Incluir reads this.Mensagem, and when no message was assigned and the code is empty, the lazy getter builds an MDN_Mensagem from "". That loads an empty key only to read back an empty code before inserting.

I want a single meaning for "no message" or "no module": the empty string. The raw-code constructor normalises null to "", which matches the field initialisers. The two setters accept null as a way to clear the association. They store the null object, reset the code to "", and still mark the key field with IncField as they do today. A value whose Codigo is null is treated the same way. Because the object field stays null, the lazy getters keep their current behaviour and rebuild from the stored code on the next read. The object-based constructor goes through the same setters, so it also stops crashing on null arguments.

The real protection belongs in Incluir, because that is the only place where a bad pair reaches the table. If no message object exists and the stored message code is blank, Incluir returns false before touching the getter, so no message is built from an empty key. Otherwise it refreshes the code from Mensagem.Codigo as before, turning a null Codigo into "". It then refuses to call Insert when either code is blank. Returning false fits the method's existing contract: callers already read false as "not included", and Insert results of zero or less give the same answer.

I considered throwing ArgumentException from the constructors or setters instead. MDN_Mensagem builds links with new MDN_MensagemModulo(this, modulo), probably before its own code is final, and Incluir deliberately re-reads the code just before inserting. Rejecting an empty code at construction would therefore break a legitimate flow. Checking at insert time leaves construction permissive and still keeps the table clean. For the blank test I add a small private helper that treats null and whitespace-only text as empty. I avoid string.IsNullOrWhiteSpace because I am not sure which framework version this project targets, and Trim works everywhere.

Two examples show the difference. With new MDN_MensagemModulo("MSG01", "") followed by Incluir, the current code builds the message for MSG01 and calls Insert with CDMODL "". It returns true whenever Insert reports a positive count, leaving a row that matches no module. With the new lines the module check fails and Incluir returns false without calling Insert. With new MDN_MensagemModulo() followed directly by Incluir, the current code builds MDN_Mensagem("") and attempts to insert an empty pair. The new lines return false on the first check and build nothing.

Some cases need care. A code of "   " is treated as blank, because a space-only key is as useless as an empty one. A Mensagem that was assigned but later receives a real code still works, because Incluir re-reads Codigo after the first check. Load in the constructors is left alone: loading a pair with an empty part simply finds nothing, as it probably does today.

Tests should cover the following. Incluir returns false and performs no insert when either code is "" or whitespace. Assigning null to Mensagem or Modulo no longer throws and leaves the corresponding code as "". The raw-code constructor turns null into "". A fully populated pair still reaches Insert and returns its result unchanged.

@@ -34,8 +34,9 @@
         public MDN_MensagemModulo(string cod_mensagem, string cod_modulo)
             : this()
         {
-            this._cod_mensagem = cod_mensagem;
-            this._cod_modulo = cod_modulo;
+            // Null codes are treated as empty, the same value the default constructor leaves
+            this._cod_mensagem = cod_mensagem ?? "";
+            this._cod_modulo = cod_modulo ?? "";
             this.MappingTable.Fields.Find(p => p.Atributo == "_cod_mensagem").IncField = true;
             this.MappingTable.Fields.Find(p => p.Atributo == "_cod_modulo").IncField = true;
 
@@ -65,8 +66,10 @@
             }
             set
             {
+                // Assigning null clears the association: the code goes back to empty and Incluir
+                // refuses to insert until a message with a code is assigned again.
                 this._mensagem = value;
-                this._cod_mensagem = this._mensagem.Codigo;
+                this._cod_mensagem = (value == null || value.Codigo == null) ? "" : value.Codigo;
                 this.MappingTable.Fields.Find(p => p.Atributo == "_cod_mensagem").IncField = true;
             }
         }
@@ -85,9 +88,10 @@
             }
             set
             {
+                // Assigning null clears the association: the code goes back to empty and Incluir
+                // refuses to insert until a module with a code is assigned again.
                 this._modulo = value;
-                // Assigning null throws NullReferenceException here when Codigo is read.
-                this._cod_modulo = this._modulo.Codigo;
+                this._cod_modulo = (value == null || value.Codigo == null) ? "" : value.Codigo;
                 this.MappingTable.Fields.Find(p => p.Atributo == "_cod_modulo").IncField = true;
             }
         }
@@ -123,12 +127,33 @@
         public bool Incluir()
         {
 
+            // Without an assigned message and with an empty code there is nothing to include;
+            // do not build a message from an empty key just to read its code back.
+            if (this._mensagem == null && CodigoVazio(this._cod_mensagem))
+            {
+                return false;
+            }
+
             // Reading Mensagem here builds the message from _cod_mensagem if none was assigned, so
             // the code written is that object's Codigo.
-            this._cod_mensagem = this.Mensagem.Codigo;
+            this._cod_mensagem = this.Mensagem.Codigo ?? "";
+
+            // Both key fields must be filled; a row with an empty CDMSG or CDMODL is never written.
+            if (CodigoVazio(this._cod_mensagem) || CodigoVazio(this._cod_modulo))
+            {
+                return false;
+            }
 
             // Succeeds only when Insert reports a result greater than zero.
             return (this.Insert() > 0);
+        }
+
+        /// <summary>
+        /// Indica se o código está nulo, vazio ou só com espaços
+        /// </summary>
+        private static bool CodigoVazio(string codigo)
+        {
+            return codigo == null || codigo.Trim().Length == 0;
         }
 
 
